Chaining loads through the loading view breaks when the view is kept open. A caller can pass isClose false and start the next scene load from its completion callback, giving each load its own share of the bar. The new call overwrites the fade, close and end-callback settings, though. The earlier load's completion then reads them after its await. It fades out and closes the view, and runs the new end callback, while the second scene is still loading. The bar also drops back to empty before each load. A newer load should fully own the view, and the bar should start at its share.

Today LoadSceneAsync writes everything it needs into fields: numStart, numEnd, isClose, isFadeOut, onComplated and onEnd. The delegate it builds despawns the pools, stores the Addressables handle in loading and starts ShowProgress. ShowProgress reads loading each frame. When the handle is done it calls LoadingOncompleted once and leaves the loop. LoadingOncompleted awaits onComplated() and then reads isFadeOut, isClose and onEnd from the fields to decide what to do.

The trouble is that final read. It happens after the await. The numStart/numEnd range only makes sense if one view is reused across several loads, and a view with isClose false is only useful if something loads again. Since onEnd is never called when isClose is false, the natural place for the follow-up call is inside the awaited task. By the time that task returns, the fields belong to the second call.

Take a first call with numStart 0, numEnd 0.5 and isClose false. Its task then calls LoadSceneAsync again with numStart 0.5, numEnd 1, isFadeOut true and isClose true. Under the present lines the first completion resumes, sees isFadeOut true and starts a one-second fade to 0. The fade's onComplete then sees isClose true, calls Close(0) and invokes the second call's onEnd. All of this happens while the second scene is still loading, so the screen disappears mid-load and the end callback runs early. When the second load finishes, its own completion fades out and closes again.

There is more interference. A fade tween still running from an earlier call keeps writing canvasGroup.alpha. Its onComplete can close the view or, for a fade-in, start a second load. Two overlapping calls would also leave two ShowProgress loops reading the same loading field. Both would call LoadingOncompleted for the newer handle.

The bar has a smaller defect. LoadSceneAsync sets picSlider.fillAmount to 0 before any fade or load. With a fade-in, the bar sits at 0 for the whole second of the fade before ShowProgress puts it at numStart. So the second load in my example shows an empty bar instead of a half-full one.

One fix the code suggests is to capture every setting into locals and pass them down, so the first completion fades and closes by its own flags. That removes the leak but keeps the wrong behaviour. The first load would still run its fade-out over the second load's fade-in, and the two tweens would fight over the alpha. What I actually want is ownership: the most recent call owns the view. I add an integer loadVersion that each call increments, and each load remembers its own number. ShowProgress gets the handle and that number as parameters and stops without completing once a newer call exists. LoadingOncompleted gets the number too. It returns right after the await if a newer call has started in the meantime. When the numbers still match, the fields are guaranteed to be this load's, so the fields themselves can stay and the rest of the method is unchanged.

For the tweens I keep a fadeTweener reference. Both the fade-in and the fade-out tween are stored there. A new call kills the stored tween if it is still active and then clears the reference. Kill without completing does not fire onComplete, so a killed fade-in cannot start a stale load and a killed fade-out cannot close the view. The IsActive check avoids calling Kill on a tween that has already finished. The fill becomes numStart instead of 0, which changes nothing for the default range of 0 to 1.

Edge cases. With isFadeIn false the delegate runs at once, so StartCoroutine runs the first iteration synchronously with the matching version, as before. A superseded handle cannot be cancelled. Its scene load still proceeds, but nothing on the view reacts to it any more, which is the right behaviour when a newer single-mode load has been requested. A caller that never chains sees identical behaviour: the version never changes between its own steps. Such a caller is one who opens the view and loads "Start" with a completion task. The public signature of LoadSceneAsync is unchanged.

A test should pin down three things for the chained case. The view must stay open and visible until the second load completes. onEnd must run exactly once, after the second scene is done. The bar must never drop below the second call's numStart. A further case is starting a new load during a fade-out from an isClose false load with isFadeIn false. The alpha must stay at 1 and the view must not close.

@@ -55,6 +55,17 @@
     Func<Task> onComplated;
 
     Action onEnd;
+
+    /// <summary>
+    /// Raised by every LoadSceneAsync call. Progress loops and completions compare their own
+    /// number with it and stop once a newer load has taken over the view.
+    /// </summary>
+    int loadVersion;
+
+    /// <summary>
+    /// The fade-in or fade-out currently driving canvasGroup.alpha.
+    /// </summary>
+    Tweener fadeTweener;
     /// <summary>
     /// 加载场景
     /// </summary>
@@ -64,7 +75,19 @@
         this.numStart = numStart;
         this.numEnd = numEnd;
         this.isClose = isClose;
-        picSlider.fillAmount = 0;
+        // The bar starts where this load's share begins, so a load chained after an earlier one
+        // does not drop back to empty first.
+        picSlider.fillAmount = numStart;
+
+        var version = ++loadVersion;
+
+        // A fade left from an earlier call would keep driving the alpha, and its completion could
+        // close the view or start a second load while this one runs.
+        if (fadeTweener != null && fadeTweener.IsActive())
+        {
+            fadeTweener.Kill();
+        }
+        fadeTweener = null;
        
 
        
@@ -84,7 +107,7 @@
             PoolManager.DespawnAll();
 
             loading = Addressables.LoadSceneAsync(levelName, LoadSceneMode.Single, true, 100);
-            StartCoroutine(ShowProgress());
+            StartCoroutine(ShowProgress(loading, version));
 
         };
 
@@ -102,6 +125,8 @@
                 canvasGroup.alpha = num;
             }, 1, time);
 
+            fadeTweener = _tweener;
+
             _tweener.onComplete += delegate
             {
                 action?.Invoke();
@@ -118,7 +143,7 @@
     /// 进度滑动块
     /// </summary>
     /// <returns></returns>
-    IEnumerator ShowProgress()
+    IEnumerator ShowProgress(AsyncOperationHandle<SceneInstance> handle, int version)
     {
         sliderLoad.value = 0;
         WaitForEndOfFrame waitForEndOfFrame= new WaitForEndOfFrame();
@@ -128,13 +153,20 @@
             //loading.PercentComplete异步操作返回的进度，这个进度值范围在0~1  
             //这个是slider进度条的范围也在0~1之间，这就可以将二者统一  
             //loading.PercentComplete是局部进度， value是整体进度  
-            picSlider.fillAmount = numStart + loading.PercentComplete * (numEnd - numStart);
+            // A newer LoadSceneAsync call has taken over the bar; this loop stops without
+            // completing.
+            if (version != loadVersion)
+            {
+                yield break;
+            }
+
+            picSlider.fillAmount = numStart + handle.PercentComplete * (numEnd - numStart);
 
             // Completion needs both IsDone and full progress; LoadingOncompleted is called once,
             // and then the loop exits.
-            if (loading.IsDone &&loading.PercentComplete >= 1)
-            {
-                LoadingOncompleted();
+            if (handle.IsDone && handle.PercentComplete >= 1)
+            {
+                LoadingOncompleted(version);
                 break;
             }
             yield return waitForEndOfFrame;
@@ -149,12 +181,19 @@
 
     private float numEnd;
 
-    private async void LoadingOncompleted()
+    private async void LoadingOncompleted(int version)
     {
         if (onComplated != null)
         {
             // The caller's task finishes before any fade-out starts.
             await onComplated();
+        }
+
+        // If a newer load started meanwhile (for example from the caller's task), it owns the view
+        // and its own fade and close settings; this completion must not fade out, close or call onEnd.
+        if (version != loadVersion)
+        {
+            return;
         }
 
         if (isFadeOut)
@@ -168,6 +207,8 @@
                       {
                           canvasGroup.alpha = num;
                       }, 0, time);
+
+            fadeTweener = _tweener;
 
             _tweener.onComplete += delegate
             {
